When Google Play Games delivers an ID token that cannot be decoded, the token handler throws. It can have too few segments, a payload that is not base64, or a payload that is not JSON. Sign-in then fails to complete, and waiting `GetIdToken` callers are never answered, so later calls never ask for a refresh again. Such tokens should be ignored instead.

`GettingTokenHandler` passes every new non-empty token to `ParseIdToken` and reads `exp` and `iat` from the result without checking it. `ParseIdToken` returns null when there are fewer than three dot-separated segments, so `payloadJson.Value<int>("exp")` throws a NullReferenceException. A payload segment that is not valid base64 makes `Convert.FromBase64String` throw a FormatException. Text that is not JSON makes `JToken.Parse` throw a JsonReaderException. In every case the exception leaves the handler before the block that answers `TokenReceived` and sets it back to null. Waiting callers never get a reply. Because `GetIdToken` only calls `refreshToken` when `TokenReceived` is null, no later caller triggers a refresh either. The connect callback probably runs this handler before it records the player, so one bad token would also stop the sign-in from completing.

Catching exceptions around the caller in the connect callback would hide other failures and still skip the token-answering step. I prefer to make `ParseIdToken` keep its existing null contract for every undecodable payload, by catching the two decode exceptions. `GettingTokenHandler` then only caches a result that is a `JObject`. That check also covers null and payloads that parse to a bare value, such as a number, where reading `exp` would throw. When the token is rejected, a warning is logged, `idToken` and `idTokenExpireDate` stay as they were, and the waiting callers are still answered with `CachedLocalPlayerIdToken`. They get the previous token if it is still valid, or an empty string otherwise. The next miss can then request a fresh token as usual.

Two examples. For "abc", today `ParseIdToken` returns null and the handler throws at `Value<int>`. With the fix it logs a warning, keeps the old token and answers the queue. For "a.!!!!.c", the segment "!!!!" already has length 4, so no '=' is added, and `FromBase64String` throws. With the fix this gives null and the same ignore path. Valid tokens still go through the same decode and caching path, so existing callers see no difference.

The comments on both methods have to mention the ignore path. A test should feed an undecodable token while a `GetIdToken` call is waiting. It should check that the callback is invoked with the cached or empty token, and that the next `GetIdToken` calls `refreshToken` again.

@@ -243,15 +243,23 @@
 		private void GettingTokenHandler(string newIdToken)
 		{
 			// A new non-empty token (compared case-insensitively) is decoded and cached with its
-			// expiry. exp and iat are seconds added to the 1970 UTC epoch.
+			// expiry. exp and iat are seconds added to the 1970 UTC epoch. A token whose payload
+			// cannot be decoded to a JSON object is ignored and the previous token is kept.
 			if (!string.IsNullOrEmpty(newIdToken) && !newIdToken.Equals(this.idToken, StringComparison.OrdinalIgnoreCase))
             {
-                var payloadJson = ParseIdToken(newIdToken);
-                var exp = payloadJson.Value<int>("exp");
-                idTokenExpireDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(exp);
-                var iat = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(payloadJson.Value<int>("iat"));
-                this.idToken = newIdToken;
-                Debug.LogFormat("New token received. exp: {0}. iat: {1}", idTokenExpireDate, iat);
+                var payloadJson = ParseIdToken(newIdToken) as JObject;
+                if (payloadJson == null)
+                {
+                    Debug.LogWarning("Received token could not be decoded and is ignored");
+                }
+                else
+                {
+                    var exp = payloadJson.Value<int>("exp");
+                    idTokenExpireDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(exp);
+                    var iat = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(payloadJson.Value<int>("iat"));
+                    this.idToken = newIdToken;
+                    Debug.LogFormat("New token received. exp: {0}. iat: {1}", idTokenExpireDate, iat);
+                }
             }
 
 			// Waiting callers get CachedLocalPlayerIdToken, which is empty if the token is missing
@@ -266,7 +274,8 @@
 		/// <summary>
 		/// Decodes the middle, payload segment of a dot-separated token. Base64url is mapped to
 		/// standard base64 ('-' to '+', '_' to '/') and padded with '=' to a multiple of 4; for
-		/// example, a 22-character segment gets two '='. Fewer than three segments gives null.
+		/// example, a 22-character segment gets two '='. Fewer than three segments, or a payload
+		/// that is not valid base64 or JSON, gives null.
 		/// </summary>
 		private JToken ParseIdToken(string token)
 		{
@@ -279,9 +288,20 @@
                 {
                     tokenParts[1] += "=";
                 }
-                var convertedBytes = Convert.FromBase64String(tokenParts[1]);
-                var convertedString = System.Text.Encoding.UTF8.GetString(convertedBytes);
-                return JToken.Parse(convertedString);
+                try
+                {
+                    var convertedBytes = Convert.FromBase64String(tokenParts[1]);
+                    var convertedString = System.Text.Encoding.UTF8.GetString(convertedBytes);
+                    return JToken.Parse(convertedString);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    return null;
+                }
             }
             return null;
         }
